The custom control only recognises double taps: a quick second press reports a tap count of 2, and the sequence is then reset, so a third quick press starts over. The advise's OnMultiTap already takes a tap count, but nothing larger than 2 ever arrives, and the 500 ms gap and 25-point tolerance are fixed. Games that want triple taps, a slower tap rhythm, or no multi-tap at all cannot ask for them. Add a public SetMultiTap call that sets the highest tap count to report, the allowed gap and the tolerance. With no call, the behaviour stays as it is today.

Today OnTouchEventBegin records the press time in m_lastTouchTime and computes diff against the previous value. For a single-finger press, if diff is under k_doubleTapTime (500 ms) and PosHasMoved reports that the new press lies within k_doubleTapTol of m_lastTouchPos, it calls m_pAdvise.OnMultiTap with a literal count of 2. It then sets m_lastTouchTime to zero and stops the long-press timer. Otherwise it arms the long-press timer. A second finger clears m_lastTouchTime and stops the timer.

The reset to zero is what caps the count. The comment says so: clearing the time stops a third quick press from counting as a second double tap. The cost is that a third press cannot count as a triple tap either. The interface already carries a count argument, so the limit sits in this control and not in the advise contract. The gap and the tolerance are constants, so a caller cannot change them either.

The smallest change that generalises this is a running tap counter. I add m_tapCount, the number of quick presses in the current sequence, and m_maxTapCount, the point at which the sequence ends and the next press starts fresh. A press that continues the sequence increments the counter and reports it. When the counter reaches the limit, both m_lastTouchTime and m_tapCount go back to zero, as the double-tap branch clears the time today. The default limit is 2, so every caller that never configures anything gets exactly the current sequence of callbacks.

I also considered keeping the reset-after-each-report logic and adding a separate triple-tap check. That needs more state, and the interval and tolerance tests would be duplicated for each extra count. A counter with a ceiling expresses "report 2, 3, up to n" in one branch. Reusing the existing zero-time convention means the rest of the logic does not need new meaning. OnTouchEventMove already treats a non-zero m_lastTouchTime as "a single-finger press is active".

The gap and the tolerance become fields, m_tapTime and m_tapTol, initialised from k_doubleTapTime and k_doubleTapTol. The condition then reads those fields instead of the constants. The constants stay, because they serve as defaults, and SetMultiTap falls back to them for out-of-range arguments. A gap of zero or less would make every sequence impossible, so it keeps 500 ms. A negative tolerance makes no sense, so it keeps 25 points. A tolerance of zero is allowed: PosHasMoved then returns true for any movement at all, which is a valid if strict choice. I leave PosHasMoved itself alone. The tolerance a caller passes still goes through its device-width scaling, and the method's own comment about 25 becoming 50 on a 2048-wide device stays true for the default.

A limit below 2 turns multi-tap reporting off. The continuing branch is guarded by m_maxTapCount > 1, so every single-finger press takes the else branch. That branch sets the counter to 1 and arms the long-press timer. For a game that only wants long presses, this removes the case where a quick second press silently cancels the long-press wait and produces a double tap it does not handle.

The condition also checks m_tapCount > 0. After a reset, m_lastTouchTime is zero, so diff is already huge and the check is redundant in that path. It still documents that a press can only continue a sequence that exists. It also protects the case where SetMultiTap clears the counter mid-sequence. SetMultiTap resets both m_tapCount and m_lastTouchTime, so a new limit or gap applies from the next press instead of mixing with a half-finished sequence under the old rules.

The order of calls in the continuing branch follows today's order. OnMultiTap is reported first, then the sequence may reset, then the long-press timer stops. An advise that calls back into the control during OnMultiTap therefore sees the same state it sees today. In the second-finger branch I add m_tapCount = 0 next to the existing time reset. A two-finger press must end any sequence, and the comment there gains a mention of it.

Here is an example with the defaults. Press one at t = 1000 ms arrives with m_lastTouchTime at zero, so diff is 1000. It is not under 500, so the else branch runs: counter 1, timer armed. Press two at 1300 ms, within tolerance, gives diff 300, which is under 500, and the counter is 1. The counter becomes 2 and OnMultiTap gets 2. The counter has reached the limit of 2, so time and counter reset and the timer stops. Press three at 1600 ms gives diff 1600, so it starts a new sequence and arms the timer. This matches today's sequence of callbacks exactly.

With SetMultiTap(3), the same three presses report 2 at 1300 ms. The counter is below 3, so the time is not cleared and stays 1300. At 1600 ms diff is 300, the counter becomes 3, and OnMultiTap gets 3; then the sequence resets. Under the present lines that third press would have armed the long-press timer instead. With SetMultiTap(1), all three presses take the else branch and only arm the timer, and OnMultiTap is never called.

One subtlety concerns m_lastTouchPos. It is assigned at the end of every press, so each tap is compared with the previous tap, not with the first one. A slow drift across a triple tap could therefore stay within tolerance at each step. That is consistent with how the double tap already works, and I keep it. OnTouchEventMove also uses m_lastTouchPos, with k_longPressTol, and I leave that untouched.

Several things must be mended along the way. The summary on m_lastTouchTime mentions k_doubleTapTime as the bound. Now the bound is the configured gap, and the summary also needs to say that a zero time means no sequence is running. The example comment in OnTouchEventBegin describes the reset after a count of 2. It must now describe the default and a limit of 3. The constant's trailing comment should say it is the default gap. Nothing else in the file refers to the double-tap constants.

No caller changes. The game engine and the game set the advise and receive OnMultiTap as before. The constructor signature used by the tests is unchanged. SetMultiTap is new and optional, and it needs nothing outside the file: it touches only fields of this class and the existing constants as default parameter values, which C# allows because they are compile-time constants.

A test should pin down three things. With defaults, three quick presses in place yield exactly one OnMultiTap with count 2. After SetMultiTap(3), they yield counts 2 then 3, and a fourth quick press yields nothing, because it starts a fresh sequence. After SetMultiTap(1), no OnMultiTap is raised. A further case should show that a second finger between presses breaks the sequence. Because the logic reads the wall clock, such a test probably has to drive presses through the touch handler quickly enough to stay within the gap, or set a generous gap through SetMultiTap.

@@ -37,11 +37,12 @@
         IGCustomControlAdvise m_pAdvise;
 
         /// <summary>
-        /// Unix time in ms of the last single-finger press; zero means the next press cannot
-        /// complete a double tap, because its difference from zero far exceeds k_doubleTapTime.
+        /// Unix time in ms of the last single-finger press; zero means no tap sequence is running,
+        /// so the next press cannot continue one, because its difference from zero far exceeds
+        /// the allowed gap in m_tapTime.
         /// </summary>
         long m_lastTouchTime = 0;
-        const int k_doubleTapTime = 500; // milliseconds
+        const int k_doubleTapTime = 500; // milliseconds, default gap between taps
         /// <summary>
         /// Created with no advise; OnTouchEventBegin sets this control as the advise before each
         /// start.
@@ -52,6 +53,25 @@
         GPointF m_lastTouchPos;
         const float k_longPressTol = 10; // screen points
         const float k_doubleTapTol = 25; // screen points
+        /// <summary>
+        /// Number of quick presses in the current sequence, counting the press that started it;
+        /// zero when no sequence is running.
+        /// </summary>
+        int m_tapCount = 0;
+        /// <summary>
+        /// Highest tap count reported before the sequence starts again; 2 reports double taps
+        /// only, and anything below 2 turns multi-tap reporting off.
+        /// </summary>
+        int m_maxTapCount = 2;
+        /// <summary>
+        /// Longest gap in milliseconds between two presses of the same sequence.
+        /// </summary>
+        int m_tapTime = k_doubleTapTime;
+        /// <summary>
+        /// Tolerance in screen points between two presses of the same sequence, scaled by
+        /// PosHasMoved.
+        /// </summary>
+        float m_tapTol = k_doubleTapTol;
 
         /// <summary>
         /// Polls instead of repainting directly, so many Invalidate calls between passes produce at
@@ -135,6 +155,26 @@
         }
 
         /// <summary>
+        /// Sets how many quick presses OnMultiTap can report before the sequence starts again,
+        /// the longest gap in milliseconds allowed between them and how far apart in screen
+        /// points they may be. The default count of 2 reports double taps only; a count below 2
+        /// turns multi-tap reporting off, so every single-finger press starts the long-press wait.
+        /// A gap of zero or less keeps the default of 500 ms, and a negative tolerance keeps the
+        /// default of 25 points.
+        /// </summary>
+        public void SetMultiTap(int maxCount, int interval = k_doubleTapTime, float tol = k_doubleTapTol)
+        {
+            m_maxTapCount = maxCount;
+            m_tapTime = interval > 0 ? interval : k_doubleTapTime;
+            m_tapTol = tol >= 0 ? tol : k_doubleTapTol;
+
+            // A sequence already running is dropped, so the new settings apply from the next
+            // press.
+            m_tapCount = 0;
+            m_lastTouchTime = 0;
+        }
+
+        /// <summary>
         /// The first call creates the scroller, which enables scrolling; later calls reuse it.
         /// </summary>
         public void SetCanvasSize(int width, int height, bool twoFinger = false)
@@ -203,25 +243,36 @@
             {
                 m_longPressPos = pEvents.GetEvent(0).m_point;
 
-                // For example, a second press 300 ms after the first and within tolerance of it
-                // reports a tap count of 2. Resetting the time to zero stops a third quick press
-                // from counting as a second double tap.
-                if (diff < k_doubleTapTime && !PosHasMoved(m_lastTouchPos, pos, k_doubleTapTol))
-                {
-                    m_pAdvise.OnMultiTap(this, m_id, m_longPressPos, 2);
-                    m_lastTouchTime = 0;
+                // A press soon after the previous one and within tolerance of it continues the
+                // sequence. For example, with the default limit of 2, a second press 300 ms after
+                // the first reports a tap count of 2 and the sequence starts again, so a third
+                // quick press is a fresh first tap. With a limit of 3 the second press reports 2,
+                // the third reports 3, and only then does the sequence start again. Resetting the
+                // time to zero stops the next quick press from continuing a finished sequence.
+                if (m_maxTapCount > 1 && m_tapCount > 0 && diff < m_tapTime && !PosHasMoved(m_lastTouchPos, pos, m_tapTol))
+                {
+                    m_tapCount++;
+                    m_pAdvise.OnMultiTap(this, m_id, m_longPressPos, m_tapCount);
+                    if (m_tapCount >= m_maxTapCount)
+                    {
+                        m_lastTouchTime = 0;
+                        m_tapCount = 0;
+                    }
                     m_longPressTimer.Stop();
                 }
                 else
                 {
+                    // This press starts a new sequence and may become a long press.
+                    m_tapCount = 1;
                     m_longPressTimer.SetAdvise(this);
                     m_longPressTimer.Start(k_longPressTime, false);
                 }
             }
             else
             {
-                // A second finger cancels both the pending double tap and the long press.
+                // A second finger cancels the pending tap sequence and the long press.
                 m_lastTouchTime = 0;
+                m_tapCount = 0;
                 m_longPressTimer.Stop();
             }
 
